On the final-score panel the digits are vertically centred on the score bar but always sit against its left edge. Any spare width of the bar lies to their right, so the column looks pushed aside rather than placed on the bar. If the digit images differ in width, their right edges also step in and out.

Each digit should be centred horizontally on the bar, at whatever size it is drawn. The vertical centring, the order of the digits and the skipping of non-digit characters should stay as they are.

The constructor sizes the panel from the bar image. Its width is `scaleme.scaleSize(ImgBg.Width, "w")` and its height is `scaleme.scaleSize(ImgBg.Height, "h")`. OnPaint stretches the bar over the whole panel, so the bar and the panel cover the same area. The digits are then drawn from the top offset that CountScoreLength returns, which is half the spare height. Vertically that is correct: the column sits in the middle of the bar.

Horizontally nothing is done. Every case in the OnPaint switch builds its destination as `new Rectangle(0, height, scaleme.scaleSize(getalN.Width, "w"), scaleme.scaleSize(getalN.Height, "h"))`, so x is always 0. When a scaled digit is narrower than the panel, the gap between them all falls to the right of the digit. The header comment even describes this, saying each digit is placed "at the left edge". A score column on a bar should be centred on both axes. CountScoreLength already computes a centring offset for one axis only, which suggests the other axis was simply never handled.

Here is what that means in numbers, using assumed sizes. Say the panel is 100 wide. If a scaled digit is 40 wide, it now covers x from 0 to 40 and leaves 60 pixels of bar on the right. If another digit scales to 30 wide, it covers 0 to 30. The left edges line up, the right edges jump between 40 and 30, and neither digit is over the middle of the bar. After the fix the 40-wide digit starts at (100 − 40) / 2 = 30 and covers 30 to 70. The 30-wide digit starts at 35 and covers 35 to 65. Both share the centre line at 50.

The rule is the same as the vertical one: half the spare width becomes the left margin. The difference is that it must be computed per digit, from that digit's own scaled width. A single offset for the whole column would centre only one width correctly.

The obvious way to do this is to change the x argument in each of the ten rectangle lines in OnPaint. I don't want to, because those ten cases are already identical except for the image field. Writing the same centring expression ten times makes it easy to mistype a field name, for example computing x from getal3 while drawing getal8. It also leaves ten places to keep consistent later.

Instead, each case will hand its image to a small private method, DrawDigit. The method takes the Graphics, the digit image and the current y. It computes the scaled width and height once, works out the centred x, stretches the full source image into the destination rectangle and returns y moved down by the scaled height. Each case in OnPaint shrinks from four statements to one call that updates `height`.

The switch itself stays, still matching on `score.Substring(i, 1)`. It mirrors the switch in CountScoreLength, so the two still agree on which characters are measured and drawn. A character other than 0 to 9, such as the minus sign of a negative score, still matches no case and is neither measured nor drawn.

I also considered replacing the OnPaint switch with a lookup from character to image. CountScoreLength would then either keep its own switch or have to be rewritten as well. That is a larger change than this bug needs. CountScoreLength already measures correctly: the horizontal position has no effect on the vertical offset. I leave it alone.

The vertical behaviour must not change, and the way DrawDigit returns the next y protects that. The step it returns is `scaleme.scaleSize(getal.Height, "h")`, the same amount CountScoreLength adds for that digit and the same amount each case added before. The example in CountScoreLength still holds: a panel 300 high with three digits of scaled height 40 starts at 90, and the digits land at y = 90, 130 and 170. The destination width and height are also unchanged, so every digit is drawn at the same size as now and only its x moves.

There are a few edge cases to think through. If a scaled digit is wider than the panel, `(this.Width - digitWidth) / 2` is negative and the digit hangs over both sides equally. That beats today's behaviour, where all the overflow falls off the right edge, and it matches how CountScoreLength treats a column taller than the panel. If the spare width is odd, integer division drops the odd pixel and the digit sits half a pixel left of true centre. That is the same rounding the vertical offset already uses, and I keep it for consistency. An empty score string draws only the bar, as before. setScore only ever produces at least one character anyway.

Some comments become false and need updating. The file header says digits are placed "at the left edge"; it should now say each digit is centred across the width of the panel. The constructor comment says CountScoreLength centres the digits relative to the bar, which is true only of the vertical axis; it should credit OnPaint with the horizontal centring. The comment on the starting y in OnPaint should say that the column is centred vertically and that x is computed per digit. The long comment above case "0" describes x = 0 and must be rewritten to describe the call to DrawDigit. It should keep the example y values and the note that the step has to match what CountScoreLength counted.

The rest of OnPaint stays as it is. The `rect` and `img` locals are still declared and used for the bar. The bar is still drawn first, so the digits lie over it, and the loop still runs from the most significant digit downward. Inside DrawDigit I use separate locals for the two rectangles, so nothing in OnPaint is shadowed or reused by accident.

Callers see no API change. The form probably still constructs the panel with its clsScaledSize and calls setScore with the final score. Those calls behave as before. The panel size is unchanged and setScore still only stores the text, so the only visible difference is where the digits appear on the bar.

A test should pin down the geometry rather than the pixels. With a scaled panel width W and a digit of scaled width w, the digit's destination rectangle should start at x = (W − w) / 2 and have width w. Its y should still follow the sequence that CountScoreLength implies, so a three-digit score still lands at 90, 130 and 170 in the example above. A case where w is greater than W should give a negative x with equal overhang on both sides. A score containing a minus sign should still skip that character without shifting the following digits horizontally.

@@ -4,8 +4,8 @@
  * clsScaledSize. setScore only stores the number as text, so the new value appears at the next
  * repaint. During painting, CountScoreLength adds up the scaled heights of the digits to find the
  * top offset that centres the column. OnPaint then draws the bar over the whole panel and places
- * each digit below the previous one at the left edge. Characters that are not digits match no
- * case, so they are neither measured nor drawn.
+ * each digit below the previous one, centred across the width of the panel. Characters that are
+ * not digits match no case, so they are neither measured nor drawn.
  */
 using System.Drawing;
 
@@ -48,7 +48,8 @@
         {
             this.scaleme = scaled;
             // The panel takes the bar image's size passed through scaleSize, so bar and panel
-            // match and CountScoreLength centres the digits relative to the bar.
+            // match: CountScoreLength centres the column vertically and OnPaint centres each
+            // digit horizontally, both relative to the bar.
             this.Width = scaleme.scaleSize(ImgBg.Width, "w");
             this.Height = scaleme.scaleSize(ImgBg.Height, "h");
         }
@@ -131,6 +132,32 @@
         }
 
         /// <summary>
+        /// Een cijfer tekenen, horizontaal gecentreerd in het scherm.
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="getal"></param>
+        /// <param name="top"></param>
+        /// <returns>The y at which the next digit starts.</returns>
+        private int DrawDigit(System.Drawing.Graphics graph, Image getal, int top)
+        {
+            // Scaled size of this digit; the height is the same step CountScoreLength counts for it.
+            int digitWidth = scaleme.scaleSize(getal.Width, "w");
+            int digitHeight = scaleme.scaleSize(getal.Height, "h");
+
+            // Half the spare width becomes the left margin, so every digit sits in the middle of
+            // the bar whatever its own width. Integer division drops an odd pixel, and a digit
+            // wider than the panel gets a negative x and overhangs both sides equally.
+            int left = (this.Width - digitWidth) / 2;
+
+            // The destination is sized by the scaled width and height; the source is the whole image.
+            Rectangle rect = new Rectangle(left, top, digitWidth, digitHeight);
+            Rectangle img = new Rectangle(0, 0, getal.Width, getal.Height);
+            graph.DrawImage(getal, rect, img, GraphicsUnit.Pixel);
+
+            return top + digitHeight;
+        }
+
+        /// <summary>
         /// De score tekenen
         /// </summary>
         /// <param name="e"></param>
@@ -140,8 +167,8 @@
             // Het tekenen beginnen van het scherm.
             System.Drawing.Graphics graph = e.Graphics;
 
-            // Start y for the first digit, already offset so the column is centred; it moves down
-            // after each digit.
+            // Start y for the first digit, already offset so the column is centred vertically; it
+            // moves down after each digit. The x is worked out per digit, from its own width.
             int height = CountScoreLength();
 
             // The destination covers the whole panel and the source is the full bar image in
@@ -153,87 +180,56 @@
             graph.DrawImage(this.ImgBg, rect, img, GraphicsUnit.Pixel);
 
             // Digits are drawn after the bar so they lie over it, from the most significant digit
-            // downward.
+            // downward, each one centred across the width of the panel.
             int Length = score.Length;
             for (int i = 0; i < Length; i++)
             {
                 // Kijken welk plaatje getekent moet worden.
                 switch (score.Substring(i, 1))
                 {
-                    // Each digit case draws the same way. The destination sits at x = 0 and the
-                    // running y, sized by the scaled width and height of the image; the source is
-                    // the whole image. y then moves down by that scaled height. In the earlier
-                    // example, the digits land at y = 90, 130 and 170.
+                    // Each digit case hands its image to DrawDigit, which centres it horizontally
+                    // at the running y, stretches the whole image to its scaled size and returns
+                    // y moved down by that scaled height. In the earlier example, the digits land
+                    // at y = 90, 130 and 170. That step equals the height CountScoreLength counted
+                    // for the digit, so the column stays centred vertically.
                     case "0":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal0.Width, "w"), scaleme.scaleSize(getal0.Height, "h"));
-                        img = new Rectangle(0, 0, getal0.Width, getal0.Height);
-                        graph.DrawImage(this.getal0, rect, img, GraphicsUnit.Pixel);
-                        // This step must equal the height CountScoreLength counted for this digit,
-                        // otherwise the column would no longer be centred.
-                        height += scaleme.scaleSize(getal0.Height, "h");
+                        height = DrawDigit(graph, this.getal0, height);
                         break;
 
                     case "1":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal1.Width, "w"), scaleme.scaleSize(getal1.Height, "h"));
-                        img = new Rectangle(0, 0, getal1.Width, getal1.Height);
-                        graph.DrawImage(this.getal1, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal1.Height, "h");
+                        height = DrawDigit(graph, this.getal1, height);
                         break;
 
                     case "2":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal2.Width, "w"), scaleme.scaleSize(getal2.Height, "h"));
-                        img = new Rectangle(0, 0, getal2.Width, getal2.Height);
-                        graph.DrawImage(this.getal2, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal2.Height, "h");
+                        height = DrawDigit(graph, this.getal2, height);
                         break;
 
                     case "3":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal3.Width, "w"), scaleme.scaleSize(getal3.Height, "h"));
-                        img = new Rectangle(0, 0, getal3.Width, getal3.Height);
-                        graph.DrawImage(this.getal3, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal3.Height, "h");
+                        height = DrawDigit(graph, this.getal3, height);
                         break;
 
                     case "4":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal4.Width, "w"), scaleme.scaleSize(getal4.Height, "h"));
-                        img = new Rectangle(0, 0, getal4.Width, getal4.Height);
-                        graph.DrawImage(this.getal4, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal4.Height, "h");
+                        height = DrawDigit(graph, this.getal4, height);
                         break;
 
                     case "5":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal5.Width, "w"), scaleme.scaleSize(getal5.Height, "h"));
-                        img = new Rectangle(0, 0, getal5.Width, getal5.Height);
-                        graph.DrawImage(this.getal5, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal5.Height, "h");
+                        height = DrawDigit(graph, this.getal5, height);
                         break;
 
                     case "6":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal6.Width, "w"), scaleme.scaleSize(getal6.Height, "h"));
-                        img = new Rectangle(0, 0, getal6.Width, getal6.Height);
-                        graph.DrawImage(this.getal6, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal6.Height, "h");
+                        height = DrawDigit(graph, this.getal6, height);
                         break;
 
                     case "7":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal7.Width, "w"), scaleme.scaleSize(getal7.Height, "h"));
-                        img = new Rectangle(0, 0, getal7.Width, getal7.Height);
-                        graph.DrawImage(this.getal7, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal7.Height, "h");
+                        height = DrawDigit(graph, this.getal7, height);
                         break;
 
                     case "8":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal8.Width, "w"), scaleme.scaleSize(getal8.Height, "h"));
-                        img = new Rectangle(0, 0, getal8.Width, getal8.Height);
-                        graph.DrawImage(this.getal8, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal8.Height, "h");
+                        height = DrawDigit(graph, this.getal8, height);
                         break;
 
                     case "9":
-                        rect = new Rectangle(0, height, scaleme.scaleSize(getal9.Width, "w"), scaleme.scaleSize(getal9.Height, "h"));
-                        img = new Rectangle(0, 0, getal9.Width, getal9.Height);
-                        graph.DrawImage(this.getal9, rect, img, GraphicsUnit.Pixel);
-                        height += scaleme.scaleSize(getal9.Height, "h");
+                        height = DrawDigit(graph, this.getal9, height);
                         break;
                 }
             }
